The row lookup can return a plate's or stiffener's result at a frame, but a caller has no way to learn which frames hold results for that element. It must already know a valid frame number or settle for the default one, and a wrong guess fails the lookup. Please let .NET callers ask, for a given plate or stiffener, which frame numbers have results, in ascending order. An element without any results should give an empty answer, not an error. Existing lookups must behave as they do now, and the interface COM clients use should not change.

Every lookup here needs an element and a frame, and the frame is the half a caller cannot discover. The stiffener lookup without a frame argument goes to `mStiffenerToMRow` with `defaultFramePosition`, and `GetStronglyTypedResults` requires a `framePos` from whoever calls it. Nothing in between says which values are worth passing. A report that wants to show one stiffener at all its calculated frames has to bring its own list of frames and hope that it matches the loaded results.

A wrong guess is expensive because the lookup uses the dictionary indexer, which throws `KeyNotFoundException` for a missing key. Probing frame after frame with caught exceptions would be slow and would still need a range to probe. The information is already in memory: each row has a RowID and a frame, and the row's key is built from both. The need is therefore a question put to the existing dictionaries, not more loading.

I add `GetFrameNumbers` for a plate and for a stiffener, each returning an `int[]`. Whole numbers fit, because the key holds the frame as normalized integer text, and an `int` converts implicitly to the `double` that `GetStronglyTypedResults` accepts. I considered filling a second pair of dictionaries with frame lists while the rows are loaded. That would answer faster, but it keeps a second structure in step with the first for a question probably asked once per element. A scan over the rows is simpler and cannot disagree with the lookup.

The tempting shortcut in that scan is to take every key that starts with the element's id and a dash, but that is not exact. Suppose one row has RowID "Deck1 P2" and another "Deck1 P2-1", both at frame 12. Their keys are "deck1p2-12" and "deck1p2-1-12", and both start with "deck1p2-". So for each row I take its frame text, append it to the element's prefix, and demand that the result equals the stored key. For the second row that compares "deck1p2-12" with "deck1p2-1-12" and rejects it. The comparison also means that a reported frame leads back to a stored key.

As a worked case, take a plate with parent script id "Deck1" and own id "P2", whose rows carry the frame cells "20", "012" and "8". Today a caller can get the rows at 20, 12 or 8 only by already knowing those numbers, unless one of them is the default frame. With the new method the prefix is "deck1p2-", the three rows match as "deck1p2-20", "deck1p2-12" and "deck1p2-8", and the answer is 8, 12, 20. Sorting the values as integers matters, since as text "12" would come before "8". Dictionary keys are unique, so no frame can appear twice.

For an element with no rows the scan matches nothing and returns an empty array. That differs on purpose from the row lookup, which throws: here "none" is a proper answer, and a caller looping over it simply does nothing. The summary on the public method says so, because someone used to the other members could expect an exception.

The class is exposed to COM through an AutoDual interface generated from its public members, so a plain new public method would alter what early-bound clients are compiled against. I mark both new methods `ComVisible(false)`, which should leave that interface alone, and I correct the class summary, since it would otherwise claim that every public member is reachable from COM. Whether an existing COM client still binds without registering again should be checked once on a real installation.

A test should pin the ascending order with frames 8, 12 and 20 supplied out of order, the "012" cell coming back as 12, and the "Deck1 P2" against "Deck1 P2-1" separation. It should also confirm the empty array for an element without rows, that plates and stiffeners are answered from their own dictionaries, and that each returned number, passed back as the frame, yields a row.

@@ -13,8 +13,9 @@
 namespace GALDALOR.Nauticus.Hull.CrossSection
 {
     /// <summary>
-    /// AutoDual makes COM generate a dual interface from this class's public members, so COM
-    /// clients can call them directly.
+    /// AutoDual makes COM generate a dual interface from this class's COM-visible public members,
+    /// so COM clients can call them directly. Members marked ComVisible(false) are for .NET callers
+    /// only and stay out of that interface.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("41B04E08-ABA5-4252-BEDB-CB01C2FC5755")]
@@ -94,6 +95,16 @@
                 return mStiffenerToMRow[GetKey(mStiffener, defaultFramePosition)];
             }
 
+            public int[] GetFrameNumbers(MPlate mPlate)
+            {
+                return GetFrameNumbers(mPlateToMRow, GetKey(mPlate, ""));
+            }
+
+            public int[] GetFrameNumbers(MStiffener mStiffener)
+            {
+                return GetFrameNumbers(mStiffenerToMRow, GetKey(mStiffener, ""));
+            }
+
             private string GetKey(MPlate mPlate, string framePos)
             {
                 return mPlate.Parent.ScriptId.Replace(" ", "").ToLower() + mPlate.ScriptId.Replace(" ", "").ToLower() + "-" + framePos;
@@ -107,6 +118,21 @@
             private string GetKey(MRow mRow)
             {
                 return mRow.Cells["RowID"].ToString().Replace(" ", "").ToLower() + "-" + GetFramePosString(mRow);
+            }
+
+            private int[] GetFrameNumbers(Dictionary<string, MRow> elementToMRow, string keyPrefix)
+            {
+                List<int> frameNumbers = new List<int>();
+                foreach (KeyValuePair<string, MRow> entry in elementToMRow)
+                {
+                    // The whole key is compared, because ids may contain "-" themselves: the prefix
+                    // "deck1p2-" also starts the key "deck1p2-1-12" of another element.
+                    string framePos = GetFramePosString(entry.Value);
+                    if (entry.Key == keyPrefix + framePos)
+                        frameNumbers.Add(int.Parse(framePos));
+                }
+                frameNumbers.Sort();
+                return frameNumbers.ToArray();
             }
 
             private string GetFramePosString(MRow mRow)
@@ -161,6 +187,25 @@
         {
             return new MRuleSummaryResult(GetMrow(mStiffener, framePos));
         }
+
+        /// <summary>
+        /// Frame numbers that have a result row for the plate, in ascending order. Empty when the
+        /// plate has no rows.
+        /// </summary>
+        [ComVisible(false)]
+        public int[] GetFrameNumbers(MPlate mPlate)
+        {
+            return crossSectionToRow.GetFrameNumbers(mPlate);
+        }
+
+        /// <summary>
+        /// Same as the plate overload, for the rows of a stiffener.
+        /// </summary>
+        [ComVisible(false)]
+        public int[] GetFrameNumbers(MStiffener mStiffener)
+        {
+            return crossSectionToRow.GetFrameNumbers(mStiffener);
+        }
     }
 
 }
